The message reader trusts whatever the native library hands it. In the wake-up mode, a batch that cannot be parsed, or that comes back without its messages array, throws straight out of Run into the caller's update loop. A null entry in a batch throws out of the handler's own catch block and ends the rest of the batch. A message with no type is only reported as an "Unrecognized Evmevo message type: " line that names nothing. Malformed or incomplete input should be reported clearly and skipped, and the valid messages should still be dispatched.

The reader has two paths. In the callback mode, OnSingleMessage deserializes each string on the native thread and queues the result under the lock. In the wake-up mode, OnMessagesWaiting only sets a flag. GetAndRunMessageQueue then clears the flag, calls EvmevoNative.GetMessages, casts the deserialized result to EvmevoMessageCollection and loops over collection.messages, calling HandleMessage for each entry. HandleMessage compares m.type with six strings inside a try block, and its catch logs m.type and m.subtype.

The callback path already protects itself. Its deserialize call sits inside a try, a failed parse is logged with the raw text, and a null result is skipped. The batch path has none of this. The deserialize call, the cast and the read of collection.messages all run outside any try. EvmevoCore calls LegacyNativeMessageReader.Run directly, so an exception here probably lands in the SDK's per-frame update. The flag is cleared before the fetch, so that batch is gone for good, and the caller also gets an exception it has no reason to expect.

There are three concrete failures in that path. First, malformed JSON makes the deserializer throw. Second, the deserializer returns null, so collection.messages throws a NullReferenceException. Third, the batch object parses but its messages field stays at its declared default of null, and the foreach throws when it starts enumerating. All three escape GetAndRunMessageQueue.

The fourth failure is quieter and worse. If a batch array ever yields a null entry, HandleMessage(null) enters the try and the first comparison reads m.type, which throws. The catch then builds its log text from m.type and m.subtype, which throws again, this time outside any handler. The loop over the batch stops at that entry, and every later message in the same batch is lost. The catch was meant to stop one bad message from ending the drain, but for a null message it does the opposite.

A message without a type is a softer problem. With a null or empty type, none of the six comparisons match and the else branch logs "Unrecognized Evmevo message type: " followed by nothing. That line suggests a new type was added, not that the message was missing its type field. No subscriber receives such a message today, so rejecting it earlier changes nothing for subscribers. It only makes the report accurate.

For the batch path, I will move parsing into a small private helper that returns the message array or null. The helper wraps the deserialize and the cast in a try, logs the raw batch text with the exception, and returns null. It logs and returns null again when the collection or its messages array is null. GetAndRunMessageQueue then returns when it gets null and otherwise loops as before. I prefer a helper over nesting everything in GetAndRunMessageQueue, because the flag handling and its comment about clearing before the fetch stay readable, and the failure policy sits in one place with its own comment.

I considered one try/catch around the whole body of GetAndRunMessageQueue, including the dispatch loop. That would also catch exceptions from HandleMessage, which already has its own catch per message, and an error halfway through the loop would end the batch there. Keeping the try around parsing only means one unreadable batch is dropped as a unit, and a readable batch is always dispatched entry by entry.

HandleMessage gets two guards before its try block. A null message is logged as skipped and the method returns. A message with a null or empty type is logged with its subtype and also returns. Checking null before the try is the important part, because it is the only way the catch below can safely read m.type. The type guard uses string.IsNullOrEmpty, so an empty string counts as missing, the same as null. I will not trim or fold case, because the type strings are a protocol with the native side and "Log" is not "log" today.

In OnSingleMessage, a message that parses but has no type is better rejected before it is queued. The raw msg string is still available there, so the log can include the whole text. After the queue, only the parsed fields would be left to report. The existing null check and the lock stay unchanged, and the new check returns from inside the try, so the catch still covers the deserializer. That means the queue only ever holds messages with a type, so I will extend the doc comment on _pendingMessages to say so. The Message class comment will also say that typeless messages are logged and dropped before any event.

I will not touch RunMessageQueue. It already skips null dequeued messages, and with the callback check in place it will not see typeless ones either. The guard in HandleMessage stays there as the backstop for that path anyway. Reading Count outside the lock is a separate threading question and not part of this input-handling work.

Here is one example in callback mode. Say msg is {"subtype":"debug","data":"x"}. Today it deserializes to a Message with type null and subtype "debug". It is queued, and on the next Run it is logged as "Unrecognized Evmevo message type: " with nothing after the colon. After the change, the callback logs "Dropping message without a type: '{"subtype":"debug","data":"x"}'" and nothing is queued, so the log shows exactly what arrived.

Here is a second example in wake-up mode. Say GetMessages returns {"messages":[ (truncated). Today the deserializer probably throws, the exception leaves Run, and the flag is already false, so the batch is lost without being logged. After the change, the helper logs "Got exception reading message batch:" with that text and the exception, GetAndRunMessageQueue returns, and Run finishes normally. If the JSON is instead {} and the deserializer leaves messages null, the result today is a NullReferenceException from the foreach. After the change, it is "Message batch holds no messages array: '{}'".

What callers notice: all six event subscriptions keep receiving the messages they receive today, in the same order, and also receive the entries that follow a null entry in a batch. The other visible differences are log lines, and the fact that Run no longer throws for a bad batch or a null entry. A batch that now fails to parse is still lost, as before, but it is logged instead of thrown. The unrecognized-type message and the exception-in-handler message keep their current text.

Tests should cover each failure. Malformed batch text should produce one error log and no exception from Run. A batch whose messages array is missing should do the same. A batch with a null entry between two valid status messages should deliver both to OnStatusEvent. A typeless message in callback mode should log its raw text and never reach the queue. A typeless entry inside a batch should be reported with its subtype while the rest of the batch is dispatched. A valid "log" message should still reach OnLogEvent unchanged in both modes.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The type value selects the event in HandleMessage. Subtype appears here only in the
-        /// error log text, and data is passed to subscribers unread.
+        /// error log text, and data is passed to subscribers unread. A message whose type is
+        /// null or empty is logged and dropped before it reaches any event.
         /// </summary>
         public string type = null;
         public string subtype = null;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Filled by OnSingleMessage and drained by RunMessageQueue; every Enqueue and Dequeue
-        /// takes _pendingMessagesLock.
+        /// takes _pendingMessagesLock. Only messages that name a type are queued.
         /// </summary>
         private static Queue<Message> _pendingMessages = new Queue<Message>();
         private static readonly object _pendingMessagesLock = new object();
@@ -134,18 +135,63 @@
                 var json = EvmevoNative.GetMessages();
                 if (json != null && json.Length > 0)
                 {
-                    var collection = (EvmevoMessageCollection)EvmevoJsonUtility.JsonDeserializer(typeof(EvmevoMessageCollection), json);
-                    foreach (var message in collection.messages)
+                    var messages = ReadMessageBatch(json);
+                    if (messages == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var message in messages)
                     {
                         HandleMessage(message);
                     }
                 }
             }
+        }
+
+        // Parses one batch fetched in the wake-up mode. The wake-up flag is already cleared when
+        // this runs, so a batch that cannot be read is logged with its raw text and given up,
+        // and null is returned instead of letting the failure escape into Run.
+        private static Message[] ReadMessageBatch(string json)
+        {
+            EvmevoMessageCollection collection = null;
+            try
+            {
+                collection = (EvmevoMessageCollection)EvmevoJsonUtility.JsonDeserializer(typeof(EvmevoMessageCollection), json);
+            }
+            catch (Exception e)
+            {
+                EvmevoDebug.LogError("Got exception reading message batch: '" + json + "' exception: " + e);
+                return null;
+            }
+
+            if (collection == null || collection.messages == null)
+            {
+                EvmevoDebug.LogError("Message batch holds no messages array: '" + json + "'");
+                return null;
+            }
+
+            return collection.messages;
         }
 
         //Runs an event if its subscribed and dispatches the message. Given type of message
         private static void HandleMessage(Message m)
         {
+            // A null entry or one without a type can come out of a batch. It is reported and
+            // skipped here, before the try, since the catch below reads m.type and would throw
+            // again for a null message.
+            if (m == null)
+            {
+                EvmevoDebug.LogError("Skipping null Evmevo message");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m.type))
+            {
+                EvmevoDebug.LogError("Skipping Evmevo message without a type (subtype: " + m.subtype + ")");
+                return;
+            }
+
             // The catch stops a throwing subscriber from escaping into Run and ending the drain
             // loop early; the message is logged and the next one is handled.
             try
@@ -198,8 +244,15 @@
             try
             {
                 // Runs on the native caller's thread. A message that fails to parse is logged with
-                // its raw text and dropped, and a null result is skipped.
+                // its raw text and dropped, and a null result is skipped. A message that parses but
+                // names no type is dropped here too, while its raw text is still at hand for the log.
                 Message message = (Message)EvmevoJsonUtility.JsonDeserializer(typeof(Message), msg);
+
+                if (message != null && string.IsNullOrEmpty(message.type))
+                {
+                    EvmevoDebug.LogError("Dropping message without a type: '" + msg + "'");
+                    return;
+                }
 
                 if (message != null)
                 {
